When a package download fails, the user gets an error box, but the log panel stays hidden unless they opened it themselves, so the details that explain the failure are easy to miss. A failed download should bring the log panel into view by itself, with the toggle button offering to hide it again. Showing and hiding the log by hand should work as before.

When a download fails, OnFail clears the install flag, sets the failed status text, writes the error to the log and posts an error box to the UI dispatcher. Nothing in it touches the log panel. The only thing here that opens the panel is the command returned by ShowLog, which the user has to click. The moment when the log is most useful is therefore the moment when the screen says least about it: once the box is dismissed, the user has a short status text and has to think of opening the log.

The panel has two pieces of state that must move together: LogsAreVisible and the button caption in LogsButtonMessage. Today they are paired inside the two lambdas of ShowLog, one for each direction. Setting only LogsAreVisible from OnFail would open the panel and leave the caption still offering to show it. Copying the pair into OnFail would be a third place to keep in step. I prefer one private method that takes the wanted visibility and sets both, used by the toggle and by the failure path. ShowLog then only has to work out the opposite of the current state when it is read, which is the same moment at which it picks a branch now.

Where the call goes in OnFail matters. The method runs on the download thread, while the user may be clicking the toggle on the UI thread, and two threads each setting the flag and then the caption could leave them disagreeing. The error box is already posted to the dispatcher, so I put the call inside that same action, where it is serialised with clicks. It has to come before the box, because ShowError probably blocks until the user dismisses it, and I want the log already open behind the box.

Take a panel that is hidden when the download fails. Under the present lines LogsAreVisible stays false and the caption stays LabelShowLogFile. Under the new ones the flag becomes true and the caption becomes LabelHideLogFile, and since LogsAreVisible raises a change for ShowLog, the next click hides the panel. If the panel is already open, the same values are set again and it stays open, which is why the failure path asks for a definite state and does not flip the current one. For manual clicks nothing differs: from true the command gives false and LabelShowLogFile, from false it gives true and LabelHideLogFile, with the flag still set before the caption.

A download that the user cancels should not open the log. That path probably reports its own status without going through OnFail, which is worth confirming. Tests should pin down that a failure with the panel hidden ends with it visible and the hide caption, that a failure with it open leaves it open, and that two manual toggles return to the starting state. MainViewModel builds this view model from its navigation method and the input data, and that call needs no change. The failure test needs a running dispatcher, since the panel opens in the posted action.

@@ -106,29 +106,34 @@
 
         /// <summary>
         /// Returns a command that flips the log panel: hide and show the 'show' label when visible,
-        /// otherwise the reverse. LogsAreVisible raises a change for ShowLog, so after each click
-        /// the view re-reads this property and binds the opposite command.
+        /// otherwise the reverse. LogsAreVisible raises a change for ShowLog, so after each click,
+        /// or after a failure opens the panel, the view re-reads this property and binds the
+        /// opposite command.
         /// </summary>
         public RelayCommand ShowLog
         {
             get
             {
-                if (LogsAreVisible == true)
-                {
-                    return new RelayCommand(() =>
-                    {
-                        LogsAreVisible = false;
-                        LogsButtonMessage = CommonResources.LabelShowLogFile;
-                    });
-                }
-
+                var showLogs = !LogsAreVisible;
                 return new RelayCommand(() =>
                 {
-                    LogsAreVisible = true;
-                    LogsButtonMessage = CommonResources.LabelHideLogFile;
+                    SetLogsVisibility(showLogs);
                 });
             }
         }
+
+        /// <summary>
+        /// Sets the log panel state together with the matching button label, so the two never
+        /// disagree.
+        /// </summary>
+        private void SetLogsVisibility(bool visible)
+        {
+            LogsAreVisible = visible;
+            LogsButtonMessage = visible
+                ? CommonResources.LabelHideLogFile
+                : CommonResources.LabelShowLogFile;
+        }
+
         public bool LogsAreVisible
         {
             get
@@ -388,10 +393,12 @@
             CanInstallPackage = false;
             StatusMessage = CommonResources.DownloadingIsFailed;
             Logger.Log.Error(error);
-            // OnFail runs on the download thread, so the message box is posted to the UI
-            // dispatcher; BeginInvoke does not block the download thread.
+            // OnFail runs on the download thread, so the log panel change and the message box are
+            // posted to the UI dispatcher; BeginInvoke does not block the download thread.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Opened before the message box, so the log is already in view behind it.
+                SetLogsVisibility(true);
                 MessageBoxWpf.ShowError(error);
             }));
         }
